Animated PNGs written by Apng.Write redraw far more than they need to. Every frame after the first is stored as the box around all differences from the picture before it. A small object that jumps across the canvas, or a flash lasting one frame, therefore forces large boxes that mostly repeat what was there earlier. The format lets a frame be cleared or undone once its time is up. Written files should use this whenever the next frame then has a smaller area to store, and never a larger one than today. Decoded pictures, delays, play counts and the method's signature must stay the same.

Today the writing loop settles the area of a frame in one expression: the whole canvas when i is 0, and otherwise ChangedRegion applied to the previous frame's pixels and its own. Further down, the fcTL body always gets DisposeNone in byte 24 and BlendSource in byte 25. Together these mean that each picture stays on screen until the next one paints over it, and the next one has to paint over everything that differs, including everything the previous frame brought in and nobody wants any more.

That is correct but wasteful for one common kind of animation. If something small moves, the box has to hold both the place it left and the place it arrived at, plus all that lies between. If something appears for a single frame, its area is stored once to show it and once more to take it away. The cause is not ChangedRegion, which finds the tight box for the two pictures it is given. The cause is that it is only ever given one possible starting picture.

APNG offers two more starting pictures. After a frame has been shown, its own rectangle can be cleared to transparent black, or the canvas can go back to what it was before that frame was drawn. The codes for both already exist next to DisposeNone, so what is missing is the choice between the three.

The choice belongs to one frame but its benefit falls on the next. The fcTL of frame i carries the disposal, while the area that shrinks is that of frame i + 1. I could look ahead inside the encoding loop, but that loop already clones, encodes, splits and wraps, and it would then also have to carry the current screen contents from pass to pass. I prefer to settle every rectangle and disposal first, in a method that knows only about RGBA arrays, and let the loop read its two values from the result. All the kept frames' pixels are in the canvas list by then, so nothing new has to be decoded.

The planning rests on one fact: once a frame is drawn, the screen equals that frame's picture, because its rectangle covers every difference from what was there. From that, the three possible screens follow. Leaving the frame gives the picture itself, going back gives the screen it was drawn onto, and clearing gives the picture with its rectangle zeroed. I measure the next frame against each, keep the smallest area, and remember the winning screen as the one the next frame is drawn onto.

Choosing step by step like this does not promise the best total over the whole animation, since a disposal also decides what a later frame can go back to. It does give a simple guarantee, though. Leaving the frame is always among the choices, and its area depends only on the two neighbouring pictures, exactly as now. So no frame's rectangle can have a larger area than it has today, whatever was chosen earlier. A search over all sequences would cost far more for a gain I cannot argue for from this code.

Take an opaque 100 by 100 scene A, then A with a 20 by 20 square at the top-left corner, then A with the same square at (80, 80). Under the present lines the second frame is 20 by 20, and the third is the full 100 by 100, because the box must span both corners. Under the new lines the second frame is marked as Previous, the screen returns to A, and the third frame is 20 by 20 at (80, 80). That is 400 pixels in place of 10,000.

The second example has no backdrop: the same square on a canvas whose other pixels are all zero bytes, first at (0, 0), then at (80, 80). Going back is not open to the first frame, as there is nothing earlier, and the format treats Previous there as Background anyway. Clearing is open. The first frame's rectangle is the whole canvas, so clearing leaves it empty, and the second frame again shrinks from 100 by 100 to 20 by 20. With a third position, going back and clearing would tie, and the one tried first, going back, is kept.

Ties need a rule, and mine is that only a strictly smaller area replaces an earlier choice, with leaving the frame tried first. Files that gain nothing therefore keep the disposal they have now, and players are not asked to save or clear the canvas for no benefit. The last frame has no successor to help, so it stays at None.

Clearing is pointless when the frames are written as Png24. Every pixel of an opaque next picture differs from a cleared one, so the box can only grow. I let the exact flag, which already decides the format, switch that candidate off, which saves a full copy and comparison per frame. Going back works equally well with or without alpha.

Comparisons stay byte for byte. If a fully transparent pixel carries some hidden colour in the next frame, it counts as different from a cleared one and the box may be larger than a viewer would think necessary. That only loses part of the saving and never shows a wrong picture, and treating such pixels as equal would also change which areas are stored today, which nobody asks for. An unchanged screen already has an answer in the one-pixel fallback of ChangedRegion; its comment should mention that a restored screen can now lead there too.

The price is time and a little memory: up to three comparisons per frame instead of one, plus a cleared copy of the canvas when alpha is in play. The pixel arrays themselves are already held, and the plan only refers to them. Since this pass can take a while for long animations, it should honour the cancellation token once per frame like the loops around it. I also measure area, not compressed bytes, because encoding every candidate would be much slower. A smaller rectangle usually compresses smaller, but that is not a strict promise.

Callers keep the same signature. ImageEncoder passes one image or a list, and a single frame simply yields a plan of one full rectangle with None. AvifSequenceWriter writes an APNG as well, and probably hands it on to another tool, so it still has to be checked that whatever reads that file honours all three disposals. These are standard codes, so I expect no trouble there.

Tests should write the two examples above and read the fcTL bodies back: the rectangle of the last frame, and byte 24 of the frame before it, which is 2 in the first case and 1 in the second. A picture that flashes and returns should end in a 1 by 1 frame. A plain growing change should keep 0 everywhere. Most important is a round trip through Apng.Read for each, comparing every decoded picture with its source, since a wrong idea of the screen would show up there at once. Delays and play count belong in the same assertions.

@@ -3,8 +3,9 @@
  * and encoding each frame's pixels as a standalone PNG. Read groups the compressed data of the
  * IDAT and fdAT chunks under the fcTL that precedes them. It rebuilds each frame as its own PNG
  * from the shared header chunks and draws it onto a running canvas, so every output image is a
- * complete picture. Write pads frames to one size, merges identical neighbours and encodes only
- * the rectangle that changed since the previous frame. It then re-wraps that encoding's data as
+ * complete picture. Write pads frames to one size, merges identical neighbours, picks for each
+ * frame the disposal that leaves the least to redraw, and encodes only the rectangle that still
+ * differs from what is then on screen. It then re-wraps that encoding's data as
  * IDAT for the first frame and as numbered fdAT for the rest. ReadChunks and WriteChunk are the
  * byte-level layer both directions share.
  */
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// APNG, both ways, read and written chunk by chunk; written frames hold only the area that
-/// changed since the previous frame.
+/// differs from what the previous frame leaves on screen once it is disposed of.
 /// </summary>
 public static class Apng
 {
@@ -354,7 +355,7 @@
                 using (var pixelCollection = filled.GetPixels())
                 {
                     // RGBA bytes, four per pixel in rows, serve both the equality test below and
-                    // ChangedRegion.
+                    // PlanFrames.
                     pixels = pixelCollection.ToByteArray(PixelMapping.RGBA)!;
                 }
 
@@ -375,6 +376,11 @@
                 canvas.Add((filled, pixels, source.AnimationDelay, ticksPerSecond));
             }
 
+            // A frame's disposal is chosen for the sake of the frame after it, so rectangles and
+            // disposals are settled for all frames before the first chunk is written. Clearing can
+            // only help where the pictures have transparency.
+            var plan = PlanFrames(canvas.ConvertAll(f => f.Pixels), width, height, !exact, cancellationToken);
+
             using var outFile = new MemoryStream();
             outFile.Write(Signature);
 
@@ -387,8 +393,8 @@
 
                 var (image, pixels, frameDelay, frameTicks) = canvas[i];
 
-                // What the previous frame left on screen stays, so only the changed area is written.
-                var region = i == 0 ? (0u, 0u, width, height) : ChangedRegion(canvas[i - 1].Pixels, pixels, width, height);
+                // Only the area that differs from what is on screen at this point is written.
+                var (region, dispose) = plan[i];
                 // The rectangle's top-left becomes the fcTL offset and its size becomes the frame
                 // size written below.
                 using var fragment =
@@ -451,10 +457,11 @@
                 BinaryPrimitives.WriteUInt32BigEndian(span[16..], y);
                 BinaryPrimitives.WriteUInt16BigEndian(span[20..], delay.Numerator);
                 BinaryPrimitives.WriteUInt16BigEndian(span[22..], delay.Denominator);
-                // Dispose None with blend Source is what lets a frame hold only its changed
-                // rectangle: that rectangle overwrites exactly its pixels, including ones turning
-                // transparent, and the rest of the screen stays.
-                span[24] = DisposeNone;
+                // Blend Source lets a frame hold only its changed rectangle: that rectangle
+                // overwrites exactly its pixels, including ones turning transparent, and the rest
+                // of the screen stays. The planned disposal then produces the very screen that the
+                // next frame's rectangle was measured against.
+                span[24] = dispose;
                 span[25] = BlendSource;
                 WriteChunk(outFile, "fcTL", frameControl);
 
@@ -500,6 +507,88 @@
         }
     }
 
+    /// <summary>
+    /// Settles the rectangle each frame is written as and the disposal that follows it. Every
+    /// disposal is judged by the area the next frame then has to redraw. Leaving the frame in place
+    /// is always among the choices, so no rectangle is larger than the plain difference between two
+    /// neighbouring pictures.
+    /// </summary>
+    private static List<((uint Left, uint Top, uint Width, uint Height) Region, byte Dispose)> PlanFrames(
+        List<byte[]> pictures, uint width, uint height, bool canClear, CancellationToken cancellationToken)
+    {
+        var plan = new List<((uint Left, uint Top, uint Width, uint Height) Region, byte Dispose)>(pictures.Count);
+
+        // The first frame covers the whole canvas.
+        var region = (Left: 0u, Top: 0u, Width: width, Height: height);
+        // What is on screen just before the current frame is drawn. It is null for the first
+        // frame, which has nothing to go back to: Previous would count as Background there.
+        byte[]? ground = null;
+
+        for (var i = 0; i < pictures.Count - 1; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Once drawn, a frame makes the screen equal to its picture, because its rectangle
+            // covers every difference. Each disposal turns that screen into another ground for
+            // the next frame.
+            var picture = pictures[i];
+            var choices = new List<(byte Dispose, byte[] Ground)> { (DisposeNone, picture) };
+            if (ground != null)
+            {
+                choices.Add((DisposePrevious, ground));
+            }
+
+            if (canClear)
+            {
+                choices.Add((DisposeBackground, Cleared(picture, region, width)));
+            }
+
+            // Only a strictly smaller area wins, so on a tie the earlier choice stays, and None
+            // comes first.
+            var dispose = DisposeNone;
+            var nextRegion = region;
+            var smallest = ulong.MaxValue;
+            foreach (var choice in choices)
+            {
+                var changed = ChangedRegion(choice.Ground, pictures[i + 1], width, height);
+                var area = (ulong)changed.Width * changed.Height;
+                if (area < smallest)
+                {
+                    smallest = area;
+                    dispose = choice.Dispose;
+                    ground = choice.Ground;
+                    nextRegion = changed;
+                }
+            }
+
+            plan.Add((region, dispose));
+            region = nextRegion;
+        }
+
+        // No frame follows the last one, so its disposal has nothing to save.
+        plan.Add((region, DisposeNone));
+        return plan;
+    }
+
+    /// <summary>
+    /// A copy of an RGBA picture with one rectangle set to transparent black, which is what
+    /// disposing to Background leaves on screen.
+    /// </summary>
+    private static byte[] Cleared(
+        byte[] picture, (uint Left, uint Top, uint Width, uint Height) region, uint width)
+    {
+        var stride = (int)width * 4;
+        var result = (byte[])picture.Clone();
+        var bottom = (int)(region.Top + region.Height);
+
+        for (var y = (int)region.Top; y < bottom; y++)
+        {
+            result.AsSpan(y * stride + (int)region.Left * 4, (int)region.Width * 4).Clear();
+        }
+
+        return result;
+    }
+
     /// <summary>The rectangle holding every difference between two same-size canvases.</summary>
     private static (uint Left, uint Top, uint Width, uint Height) ChangedRegion(
         byte[] before, byte[] after, uint width, uint height)
@@ -540,7 +629,8 @@
         }
 
         // With no difference at all, for instance equal frames kept apart by different ticks per
-        // second, a 1 by 1 region is returned, because a frame cannot be empty.
+        // second, or a disposal that already brings back the next picture, a 1 by 1 region is
+        // returned, because a frame cannot be empty.
         if (top < 0)
         {
             return (0, 0, 1, 1);
